Filling a prepared insert or update command for a page record does far too much work per record. BindInsertParameters and BindUpdateParameters exist so that one prepared command can serve many records. Yet each record repeats a string table lookup and a search by parameter name for every single value, although neither ever changes between records. Make the per-record fill cheap for both inserts and updates. Commands built by CreateInsertCommand and CreateUpdateCommand must receive exactly the same values as today, and the public signatures stay. Relying on a command that comes from the matching create method is acceptable, if that is documented.

The point of a prepared command is that the expensive part happens once and each record only supplies values. The two bind methods undercut that. For every value they call StringTable.Get to obtain a parameter name, then hand that name to the command's parameter collection, which has to find the matching parameter. BindInsertParameters does this 22 times per record and BindUpdateParameters 20 times. None of it depends on the record: the same names lead to the same parameters on every call.

How costly each step is depends on code outside these methods. I don't know what StringTable.Get costs, but it is at least a call and some kind of lookup. Finding a parameter by name is probably a linear scan with string comparisons in most ADO.NET providers. If so, and the parameters sit in the order in which they are bound, the insert needs 1 + 2 + ... + 22, or 253, name comparisons for one record, and the update 210. Over a long batch that is pure overhead around the actual execution.

DbParameterCollection also has an integer indexer, which is the natural fit. The create methods add the parameters in a fixed order, so a position identifies a parameter as well as its name does, and reaching it normally needs no search. What I have to get right is the mapping. Both create methods start with the key, then the parameter that receives the row limit, then the one-character status, and the bind methods start the same way. The remaining Add calls have to be checked one by one against the indexes, because a slip there would put a value into the wrong column, possibly without any error.

One alternative is to keep the names and hold them in static fields. That removes the StringTable.Get calls but leaves the search by name, so it fixes only half of the cost. Another is to hold on to the DbParameter objects themselves between records. That needs a place tied to one command, and these are static methods that receive the command as an argument, so it would mean new state or a changed signature. Positions need neither.

The first 19 values, from Id through Summary, are bound identically in both methods: same order, same conversion helpers. Once positions carry the meaning, two separate numbered lists would be two chances to get an index wrong. I therefore put those 19 in one private method, BindSharedParameters, and let each public method add its own tail. The insert continues with the timestamp at 19, the sort column at 20 and ThirdCount at 21. The update has only ThirdCount, at 19. That difference in where ThirdCount lands is the easiest thing to get wrong, so a comment in CreateUpdateCommand states it.

PageRecord is a struct with about twenty fields plus the two nested DataAccess values, and passing it by value to the helper would copy all of it once more per record. I pass it by ref instead. The helper only reads from it, and the public methods still take their argument by value, so the caller's record is as untouched as before. The insert also draws a missing key before the helper runs, so the new Id reaches position 0.

Take an insert with Id 7, Title "Index" and a null Section. Today the Title line resolves a name through StringTable.Get and searches the collection for it before storing ToDbValue("Index"). With positions, parameters[3] receives the same ToDbValue("Index"), parameters[0] receives ToDbValue2(7), and parameters[5] receives whatever ToDbValue2 gives for null. The stored values are the same, and all 22 name lookups are gone. If the Id is -1 instead, one StringTable.Get call remains, the one that names the sequence for NextId.

For an update with a ThirdCount of 12, the present code looks up the ThirdCount name and stores ToDbValue of 12 as a nullable long. The new line stores that same result at position 19. Using the insert's index 21 there would fail, since the update command should hold only 20 parameters, while using 19 in the insert would quietly overwrite the timestamp. So the tails have to stay separate.

One thing does change for a caller. A command with the right names in a different order works today and would be filled wrongly by position. The Create and Bind pairs are evidently meant to be used together, and I consider that dependence reasonable, but it has to be written down. I note it in the summary of BindSharedParameters, and at both places where the parameters are added, since that is where someone would insert a new column. The overview at the top of the file should also say that the fill goes by position.

A test should build each command through its create method, bind a record whose fields all hold distinct values, and compare every parameter, found by name, with the expected value. That pins down the mapping, including the neighbouring integer parameters that no type check would tell apart. It should cover a record with null numbers, and bind two different records in turn to the same command so that nothing from the first survives. The insert case should also check an Id of -1, and the update case should check ThirdCount in particular.

@@ -5,8 +5,8 @@
  * two forms. ExecuteInsert and ExecuteUpdate run NormalizeRecord to truncate text fields, then
  * build a literal SQL string from a StringTable format. CreateInsertCommand and
  * CreateUpdateCommand instead build a prepared parameterized command, which BindInsertParameters
- * or BindUpdateParameters fill once per record. An Id of -1 marks a record without a key, and the
- * insert paths then draw a new one from IdSequence.
+ * or BindUpdateParameters fill by position once per record. An Id of -1 marks a record without a
+ * key, and the insert paths then draw a new one from IdSequence.
  */
 using System;
 using System.Data.Common;
@@ -185,7 +185,8 @@
                  StringTable.Get(-1733522914);
     DbCommand command = DataAccess.CreateCommand(sql, connection);
     // The numbers passed here are the parameter sizes. Text sizes match the NormalizeRecord
-    // widths: 1, 50, 5, 1, 200, 200 and 15.
+    // widths: 1, 50, 5, 1, 200, 200 and 15. BindInsertParameters fills the parameters by position,
+    // so the order of these calls must match the indexes used there and in BindSharedParameters.
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733996963), DbType.Int32, 15));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734017030), DbType.Int32, 15));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733833407), DbType.String, 1));
@@ -222,32 +223,41 @@
     if (record.Id == -1) {
       record.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733999967));
     }
+    BindSharedParameters(ref record, command.Parameters);
+    // The timestamp and sort column come from Clock and DataAccess at bind time, not from the
+    // record.
+    command.Parameters[19].Value = DataAccess.ToDbValue((long?)Clock.GetTimestamp());
+    command.Parameters[20].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
+    command.Parameters[21].Value = DataAccess.ToDbValue((long?)record.Meta.ThirdCount);
+  }
+
+  /// <summary>
+  /// Fills the 19 leading parameters, which the insert and update commands have in common. They are
+  /// addressed by position to avoid a name lookup per value, so the command must come from
+  /// CreateInsertCommand or CreateUpdateCommand. The record is passed by ref only to save a copy.
+  /// </summary>
+  private static void BindSharedParameters(ref PageRecord record, DbParameterCollection parameters) {
     // The non-null int values and the nullable ints go through ToDbValue2, while text, long and
     // Amount values go through ToDbValue.
-    command.Parameters[StringTable.Get(-1733524100)].Value = DataAccess.ToDbValue2(record.Id);
-    command.Parameters[StringTable.Get(-1734290698)].Value = DataAccess.ToDbValue2(DataAccess.GetRowLimit());
-    command.Parameters[StringTable.Get(-1734290748)].Value = DataAccess.ToDbValue(record.Status);
-    command.Parameters[StringTable.Get(-1734340775)].Value = DataAccess.ToDbValue(record.Title);
-    command.Parameters[StringTable.Get(-1734340951)].Value = DataAccess.ToDbValue((long?)record.Sequence);
-    command.Parameters[StringTable.Get(-1733524133)].Value = DataAccess.ToDbValue2(record.Section);
-    command.Parameters[StringTable.Get(-1733524307)].Value = DataAccess.ToDbValue2(record.Position);
-    command.Parameters[StringTable.Get(-1733524343)].Value = DataAccess.ToDbValue2(record.Revision);
-    command.Parameters[StringTable.Get(-1733524246)].Value = DataAccess.ToDbValue2(record.Weight);
-    command.Parameters[StringTable.Get(-1733524233)].Value = DataAccess.ToDbValue2(record.Depth);
-    command.Parameters[StringTable.Get(-1733524272)].Value = DataAccess.ToDbValue2(record.Priority);
-    command.Parameters[StringTable.Get(-1733524417)].Value = DataAccess.ToDbValue2(record.Region);
-    command.Parameters[StringTable.Get(-1733524453)].Value = DataAccess.ToDbValue2(record.Category);
-    command.Parameters[StringTable.Get(-1733524377)].Value = DataAccess.ToDbValue2(record.Limit);
-    command.Parameters[StringTable.Get(-1733524413)].Value = DataAccess.ToDbValue(record.Amount);
-    command.Parameters[StringTable.Get(-1733523537)].Value = DataAccess.ToDbValue(record.Locale);
-    command.Parameters[StringTable.Get(-1734292037)].Value = DataAccess.ToDbValue(record.Kind);
-    command.Parameters[StringTable.Get(-1734292043)].Value = DataAccess.ToDbValue(record.Path);
-    command.Parameters[StringTable.Get(-1734292072)].Value = DataAccess.ToDbValue(record.Summary);
-    // The timestamp and sort column come from Clock and DataAccess at bind time, not from the
-    // record.
-    command.Parameters[StringTable.Get(-1734291989)].Value = DataAccess.ToDbValue((long?)Clock.GetTimestamp());
-    command.Parameters[StringTable.Get(-1734291975)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
-    command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue((long?)record.Meta.ThirdCount);
+    parameters[0].Value = DataAccess.ToDbValue2(record.Id);
+    parameters[1].Value = DataAccess.ToDbValue2(DataAccess.GetRowLimit());
+    parameters[2].Value = DataAccess.ToDbValue(record.Status);
+    parameters[3].Value = DataAccess.ToDbValue(record.Title);
+    parameters[4].Value = DataAccess.ToDbValue((long?)record.Sequence);
+    parameters[5].Value = DataAccess.ToDbValue2(record.Section);
+    parameters[6].Value = DataAccess.ToDbValue2(record.Position);
+    parameters[7].Value = DataAccess.ToDbValue2(record.Revision);
+    parameters[8].Value = DataAccess.ToDbValue2(record.Weight);
+    parameters[9].Value = DataAccess.ToDbValue2(record.Depth);
+    parameters[10].Value = DataAccess.ToDbValue2(record.Priority);
+    parameters[11].Value = DataAccess.ToDbValue2(record.Region);
+    parameters[12].Value = DataAccess.ToDbValue2(record.Category);
+    parameters[13].Value = DataAccess.ToDbValue2(record.Limit);
+    parameters[14].Value = DataAccess.ToDbValue(record.Amount);
+    parameters[15].Value = DataAccess.ToDbValue(record.Locale);
+    parameters[16].Value = DataAccess.ToDbValue(record.Kind);
+    parameters[17].Value = DataAccess.ToDbValue(record.Path);
+    parameters[18].Value = DataAccess.ToDbValue(record.Summary);
   }
   
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -270,6 +280,8 @@
   public static DbCommand CreateUpdateCommand(DbConnection connection) {
     string sql = StringTable.Get(-1733523909);
     DbCommand command = DataAccess.CreateCommand(sql, connection);
+    // Positions 0 to 18 must match BindSharedParameters. ThirdCount follows at 19, not at 21 as in
+    // the insert command.
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733996963), DbType.Int32, 15));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734017030), DbType.Int32, 15));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733833407), DbType.String, 1));
@@ -297,26 +309,8 @@
 
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
   public static void BindUpdateParameters(PageRecord record, DbCommand command) {
-    command.Parameters[StringTable.Get(-1733524100)].Value = DataAccess.ToDbValue2(record.Id);
-    command.Parameters[StringTable.Get(-1734290698)].Value = DataAccess.ToDbValue2(DataAccess.GetRowLimit());
-    command.Parameters[StringTable.Get(-1734290748)].Value = DataAccess.ToDbValue(record.Status);
-    command.Parameters[StringTable.Get(-1734340775)].Value = DataAccess.ToDbValue(record.Title);
-    command.Parameters[StringTable.Get(-1734340951)].Value = DataAccess.ToDbValue((long?)record.Sequence);
-    command.Parameters[StringTable.Get(-1733524133)].Value = DataAccess.ToDbValue2(record.Section);
-    command.Parameters[StringTable.Get(-1733524307)].Value = DataAccess.ToDbValue2(record.Position);
-    command.Parameters[StringTable.Get(-1733524343)].Value = DataAccess.ToDbValue2(record.Revision);
-    command.Parameters[StringTable.Get(-1733524246)].Value = DataAccess.ToDbValue2(record.Weight);
-    command.Parameters[StringTable.Get(-1733524233)].Value = DataAccess.ToDbValue2(record.Depth);
-    command.Parameters[StringTable.Get(-1733524272)].Value = DataAccess.ToDbValue2(record.Priority);
-    command.Parameters[StringTable.Get(-1733524417)].Value = DataAccess.ToDbValue2(record.Region);
-    command.Parameters[StringTable.Get(-1733524453)].Value = DataAccess.ToDbValue2(record.Category);
-    command.Parameters[StringTable.Get(-1733524377)].Value = DataAccess.ToDbValue2(record.Limit);
-    command.Parameters[StringTable.Get(-1733524413)].Value = DataAccess.ToDbValue(record.Amount);
-    command.Parameters[StringTable.Get(-1733523537)].Value = DataAccess.ToDbValue(record.Locale);
-    command.Parameters[StringTable.Get(-1734292037)].Value = DataAccess.ToDbValue(record.Kind);
-    command.Parameters[StringTable.Get(-1734292043)].Value = DataAccess.ToDbValue(record.Path);
-    command.Parameters[StringTable.Get(-1734292072)].Value = DataAccess.ToDbValue(record.Summary);
-    command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue((long?)record.Meta.ThirdCount);
+    BindSharedParameters(ref record, command.Parameters);
+    command.Parameters[19].Value = DataAccess.ToDbValue((long?)record.Meta.ThirdCount);
   }
   
   public static int FindStatusCode(DataAccess.EditMode mode, int value) {
